The checklist picker screen spells out the same "abandon this run" sequence three times: when the user goes back from index 0, when no assets exist, and when no projects exist. Each one deletes the saved progress, shows the same dialog if the user is not authenticated, and otherwise returns to the checklists. A change to that sequence has to be made three times, and the one real difference between them, how the sign-in failure is finally handled, is easy to miss. State the sequence once, keep that difference obvious, and leave everything the user sees unchanged.

Three places in this activity end a run in the same way. OnBackPressed does it when _checklistIndex is 0, and ParseChecklistQuestion does it from the callbacks of the "No Assets Exist" and "No Projects Exist" dialogs. Each calls DeleteCurrentChecklistProgress with the template id, catches UserNotAuthenticatedException, shows the "Error While Resetting Progress" dialog and returns, or else calls ReturnToChecklists. That is around ten lines each time, and the order matters: the user must not be sent back to the checklists as though the reset had worked when the deletion has failed.

Comparing the three closely, they are not quite identical. Going back and the empty project list pass the exception to HandleUnauthorizedException once the dialog is done, whereas the empty asset list passes it to LogExceptionAndSignOut. With so much repeated text around it, that difference is nearly invisible. The comment in project mode even says that an empty list triggers the same path as for assets, which is true of the reset and the return but glosses over the handler.

I could settle on one handler for all three, and the shared method would then need no parameter. I don't want to do that here. The two handlers have different names and probably do different things, so swapping one for the other could alter what is logged or how the session ends. This is meant to be a tidy-up, so the asset path keeps LogExceptionAndSignOut and the other two keep HandleUnauthorizedException. Whether the asset path ought to differ at all is a separate question, and it becomes easier to ask once the difference stands on a single line.

So I put the sequence in one private method, AbandonChecklist, next to ReturnToChecklists, which it ends by calling. It takes an Action<UserNotAuthenticatedException> for the only part that varies. The message, the title, the template id and the early return all live inside it, because they are the same for every caller. A boolean choosing between the handlers would also work, but a call site reading true or false would hide the very thing I want to make plain.

At the call sites I pass small lambdas such as exception => HandleUnauthorizedException(exception) and not the bare method name. The present code already calls both handlers from lambdas with an exception of this type, so the lambda form relies on nothing new about their return types or optional parameters. Typing the delegate on UserNotAuthenticatedException also means each handler is called with the same static type as today, so overload resolution cannot shift.

Take a user at _checklistIndex 0 who presses back while authenticated. Today the delete succeeds, the catch is skipped and ReturnToChecklists runs. With the shared method, OnBackPressed calls AbandonChecklist, the delete succeeds and ReturnToChecklists runs, so the result is the same. At index 3 the condition is false both before and after, the else branch is taken, and none of this code is involved.

Now take an asset checklist where _assets.Count is 0 and the delete throws UserNotAuthenticatedException. Today the "No Assets Exist" dialog comes first; its callback then shows "Error While Resetting Progress", and that dialog's callback calls LogExceptionAndSignOut with the caught exception. With the shared method the same two dialogs appear in the same order, and the delegate passed from the asset branch makes the same final call. With _projects.Count at 0 and the same failure, the last step is HandleUnauthorizedException, again as today.

The early return needs a little care. In OnBackPressed, the return inside the catch leaves the whole method, while inside AbandonChecklist it leaves only the helper. That makes no difference, because the only statement it guards in that branch is ReturnToChecklists, which now sits in the helper too, and the other work is in the else. In the two dialog callbacks the return already leaves just the lambda, and the return that follows the dialog in ParseChecklistQuestion stays where it is. Exceptions of any other type still propagate, since the catch is no wider than before.

The project mode comment should change along with the code. Once both branches call the same method with different handlers, the comment ought to say so directly, so that nobody later takes the mismatch for a slip and evens it out without thinking. The summary on AbandonChecklist makes the same point from the other side: the handler is a parameter because callers differ.

A test, if the providers and the dialog helper can be substituted, should pin down each of the three entries twice. When the delete succeeds, the activity goes back to the checklists and shows no error dialog. When it throws UserNotAuthenticatedException, the error dialog appears, no navigation happens, and finishing the dialog reaches the handler belonging to that entry. The asset case is the one most worth asserting, because it is the odd one out and the likeliest to be lost in later work.

@@ -160,17 +160,7 @@
             // shown and the screen stays open.
             if (_checklistIndex == 0)
             {
-                try
-                {
-                    ChecklistProvider.DeleteCurrentChecklistProgress(_checklist.ChecklistTemplateId);
-                }
-                catch (UserNotAuthenticatedException exception)
-                {
-                    PlatformUi.ShowInformation(this, "You are not authenticated. Please login.", "Error While Resetting Progress", () => HandleUnauthorizedException(exception));
-                    return;
-                }
-
-                ReturnToChecklists();
+                AbandonChecklist(exception => HandleUnauthorizedException(exception));
             }
             else
             {
@@ -284,19 +274,7 @@
                 if (_assets.Count == 0)
                 {
                     PlatformUi.ShowInformation(this, "Please reconfigure your checklist and try again", "No Assets Exist", () =>
-                    {
-                        try
-                        {
-                            ChecklistProvider.DeleteCurrentChecklistProgress(_checklist.ChecklistTemplateId);
-                        }
-                        catch (UserNotAuthenticatedException exception)
-                        {
-                            PlatformUi.ShowInformation(this, "You are not authenticated. Please login.", "Error While Resetting Progress", () => LogExceptionAndSignOut(exception));
-                            return;
-                        }
-
-                        ReturnToChecklists();
-                    });
+                        AbandonChecklist(exception => LogExceptionAndSignOut(exception)));
                     return;
                 }
 
@@ -304,27 +282,16 @@
             }
             else if (_isProjectSelection)
             {
-                // Projects come from the current organisation's info. An empty list triggers the
-                // same reset-and-return path used for assets.
+                // Projects come from the current organisation's info. An empty list abandons the
+                // run as it does for assets, except that a failed authentication goes to
+                // HandleUnauthorizedException instead of LogExceptionAndSignOut.
                 var orgInfo = OrganisationProvider.GetCurrentOrganisationInfo();
                 _projects = orgInfo.Projects;
 
                 if (_projects.Count == 0)
                 {
                     PlatformUi.ShowInformation(this, "Please reconfigure your checklist and try again", "No Projects Exist", () =>
-                    {
-                        try
-                        {
-                            ChecklistProvider.DeleteCurrentChecklistProgress(_checklist.ChecklistTemplateId);
-                        }
-                        catch (UserNotAuthenticatedException exception)
-                        {
-                            PlatformUi.ShowInformation(this, "You are not authenticated. Please login.", "Error While Resetting Progress", () => HandleUnauthorizedException(exception));
-                            return;
-                        }
-
-                        ReturnToChecklists();
-                    });
+                        AbandonChecklist(exception => HandleUnauthorizedException(exception)));
                     return;
                 }
 
@@ -501,6 +468,26 @@
             NavigateTo(typeof(ChecklistDocumentListActivity), null, Resource.Animation.slide_from_right, Resource.Animation.slide_to_left);
         }
 
+        /// <summary>
+        /// Deletes the saved progress and goes back to the checklist list. If the user is not
+        /// authenticated, a dialog is shown instead and its callback passes the exception to
+        /// onNotAuthenticated, which is a parameter because callers differ in how they handle it.
+        /// </summary>
+        void AbandonChecklist(Action<UserNotAuthenticatedException> onNotAuthenticated)
+        {
+            try
+            {
+                ChecklistProvider.DeleteCurrentChecklistProgress(_checklist.ChecklistTemplateId);
+            }
+            catch (UserNotAuthenticatedException exception)
+            {
+                PlatformUi.ShowInformation(this, "You are not authenticated. Please login.", "Error While Resetting Progress", () => onNotAuthenticated(exception));
+                return;
+            }
+
+            ReturnToChecklists();
+        }
+
         void ReturnToChecklists()
         {
             // Goes to the landing page with a serialised true as its parameter and the trailing
